When only one of the two ad kinds has an ID configured, the adapter still passes calls for the other kind to a bridge that was never initialized, and enabling a banner without a banner ID reports success. A caller is then told a banner exists when none can.

Enabling a banner that was not initialized should return false. Its other calls, and interstitial show, cache and unpause without an initialized interstitial, should do nothing. The same should hold after shutdown until the adapter is initialized again, and a repeated shutdown should do nothing. Configured kinds must behave as before.

The adapter sits in front of two static bridges, one for banners and one for interstitials. According to the comment at the top of the class, initialize records for each kind whether an ID is configured and initializes only the bridges that have one. So a game that configures just one kind is a supported setup, and in that setup one of the two bridges stays uninitialized for the whole session.

The trouble is that this knowledge is used in only one direction. The two flags, m_banner_initialized and m_interstitial_initialized, are checked in shutdown, so that an unconfigured kind is not torn down. The interface methods that run between those two moments ignore them. Interstitial show, cache and on_unpause call their bridge directly, and so do banner disable, show, hide and next.

The banner's enable is the worst of these, because it gives an answer. Its only refusal today is the editor check. Outside the editor it calls create_banner and returns true unconditionally. A caller that uses the return value to decide whether this provider has taken the banner slot is therefore told yes even when there was no banner ID. It probably then stops looking for another provider, and the slot stays empty.

Take a device build with an interstitial ID and no banner ID, and a call to enable with a refresh of 30 seconds. Under the present lines the editor check passes, create_banner receives 30 and the position on a bridge that was never initialized, and the result is true. Under the new lines m_banner_initialized is false, create_banner is not called, and the result is false. With a banner ID present, the same call still reaches create_banner with 30 and returns true.

The mirror case is a build with only a banner ID. A call to interstitial show with the alias "level_end" today ends in request_interstitial( false ), and cache ends in request_interstitial( true ), both on an uninitialized bridge. With the guard in place both return before the request. When the interstitial is initialized, the same two requests go out with the same two bool values, and the alias remains unused as it is now.

I want the check in each interface method and not in the callers. The adapter is what knows whether a kind was configured, and callers reach it through IBanner and IInterstitial, neither of which offers a question like that in the methods I am touching. Pushing the decision outwards would mean widening the interfaces and probably touching every other adapter that implements them. The flags already carry the right information here, so nothing new has to be stored.

Another option is to ask the ID configuration again at each call. That answers a slightly different question: whether an ID exists, not whether the bridge was initialized with it. In the editor initialize is skipped, so an ID could exist while the bridge has never been set up. The flags stay false there, which is the truthful state, so testing them is both simpler and more accurate.

Once the flags gate the calls, they have to stay truthful after shutdown too. At present shutdown tests them but leaves them as they were. For interstitials that means a later show would pass the new guard and reach a bridge that has just been stopped and destroyed, and a second shutdown would stop and destroy it again. Clearing each flag at the end of its teardown closes that gap with the same mechanism, and a fresh initialize can set the flags again.

The order inside shutdown matters. It tears the banner down through the adapter's own disable, and disable is one of the methods that now returns early when the flag is false. If the flag were cleared first, disable would do nothing and the banner would be left on screen. So the flag must be cleared after that call, and I want a short comment there, because the dependency is easy to break when someone tidies the method.

There is one consequence for banners that deserves to be explicit. Today, enabling a banner after shutdown without a new initialize still calls create_banner and returns true. With the flag cleared it returns false until the adapter is initialized again. I think that is the right meaning of shutdown, and it makes both kinds behave alike, but any code that shuts the adapter down and then reuses it directly would notice. That use is unlikely, yet it still has to be checked.

The same goes for the start of the lifecycle. Both flags begin as false, so any of these guarded calls made before initialize is now dropped, and enable answers false. Previously such a call went to a bridge that had not been set up, so I do not expect anyone to rely on it. The other thing to check is whether the interstitial bridge answers a request without an ID by reporting a failure to the callback handler. If a caller waits for that report, it would no longer arrive.

I keep the editor check in enable even though the flag would also be false there. It states a separate reason for refusing, it carries the remark that params_in is ignored, and removing it would gain nothing. For the void methods an early return is enough, since they have no way to report a result. I see no reason to throw: a missing ID is a configuration choice, and a game should not fail because it uses only one kind of ad.

The comments need attention as well. The class comment says the flags decide what shutdown tears down, and the field summaries describe them as recording the configuration for the benefit of shutdown. Both descriptions become too narrow, and the idea that a flag only reflects what initialize found becomes wrong once shutdown clears it. I want them to say when the flag is true and what each false value suppresses. The return value of enable also deserves a summary, since it now has two ways of being false.

A test needs substitutes for the static bridges that count calls, and a way to run outside the editor. It should pin four situations: both IDs, banner only, interstitial only, and neither. For each, it should check the result of enable and which bridge calls arrive, including the false and true passed by show and cache. A further case should run shutdown twice and confirm that destroy_banner, stop and destroy each happen exactly once, with stop before destroy, and that enable returns false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Adapts a provider offering both banners and interstitials through two static bridges that share
  * one callback handler. initialize is skipped in the editor. It records for each ad kind whether
- * an ID is configured and initializes only those bridges. The same two flags decide what shutdown
- * tears down. Interstitial show and cache ignore the placement alias and differ only in the bool
- * passed to request_interstitial. enable_test_mode reaches both bridges regardless of the flags.
+ * an ID is configured and initializes only those bridges. The same two flags decide which calls are
+ * forwarded afterwards: banner and interstitial calls for a kind that is not initialized are
+ * dropped, and enabling such a banner returns false. They also decide what shutdown tears down, and
+ * shutdown clears them. Interstitial show and cache ignore the placement alias and differ only in
+ * the bool passed to request_interstitial. enable_test_mode reaches both bridges regardless of the
+ * flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +15,15 @@
 public sealed class InMobiAdapter : AdWrapperBase, IBanner, IInterstitial
 {
     /// <summary>
-    /// True only if a banner ID was configured when initialize ran; shutdown disables the banner
-    /// only then.
+    /// True from an initialize that found a banner ID until the next shutdown. While it is false,
+    /// enable returns false, the other banner calls do nothing and shutdown leaves the banner
+    /// bridge alone.
     /// </summary>
     private bool m_banner_initialized = false;
     /// <summary>
-    /// True only if an interstitial ID was configured; shutdown stops and destroys the interstitial
-    /// bridge only then.
+    /// True from an initialize that found an interstitial ID until the next shutdown. While it is
+    /// false, show, cache and on_unpause do nothing and shutdown leaves the interstitial bridge
+    /// alone.
     /// </summary>
     private bool m_interstitial_initialized = false;
 
@@ -26,12 +31,25 @@
     /// IInterstitial ///////////////////////////////////////////////////////////
     void                IInterstitial.show( string placement_alias )
     {
+        // Without an initialized bridge there is no interstitial to show, so the request is
+        // dropped.
+        if ( !m_interstitial_initialized )
+        {
+            return;
+        }
+
         // The alias is not used; false shows, while cache passes true.
         GCInMobiInterstitial.request_interstitial( false );
     }
 
     void                IInterstitial.cache( string placement_alias )
     {
+        // Dropped for the same reason as in show.
+        if ( !m_interstitial_initialized )
+        {
+            return;
+        }
+
         GCInMobiInterstitial.request_interstitial( true );
     }
 
@@ -41,6 +59,13 @@
 
     void                IInterstitial.on_unpause()
     {
+        // The application can resume without an interstitial ever having been configured; the
+        // bridge is told only when it is initialized.
+        if ( !m_interstitial_initialized )
+        {
+            return;
+        }
+
         GCInMobiInterstitial.unpaused();
     }
 
@@ -51,6 +76,10 @@
 
     /// IBanner - ///////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Requests the banner and returns true, or returns false without requesting one when running
+    /// in the editor or when the banner bridge is not initialized.
+    /// </summary>
     bool									IBanner.enable( int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in )
     {
         // In the editor no banner is created and false is returned; params_in is ignored.
@@ -59,27 +88,55 @@
             return false;
         }
 
+        // Without an initialized bridge no banner can appear, and the caller must not be told
+        // that one was created.
+        if ( !m_banner_initialized )
+        {
+            return false;
+        }
+
         GCInMobiBanner.create_banner( refresh_frequency_in_sec, position );
         return true;
     }
 
     void									IBanner.disable()
     {
+        // enable created nothing in this state, so there is nothing to destroy.
+        if ( !m_banner_initialized )
+        {
+            return;
+        }
+
         GCInMobiBanner.destroy_banner();
     }
 
     void									IBanner.show()
     {
+        if ( !m_banner_initialized )
+        {
+            return;
+        }
+
         GCInMobiBanner.show_banner();
     }
 
     void									IBanner.hide()
     {
+        if ( !m_banner_initialized )
+        {
+            return;
+        }
+
         GCInMobiBanner.hide_banner();
     }
 
     void									IBanner.next()
     {
+        if ( !m_banner_initialized )
+        {
+            return;
+        }
+
         GCInMobiBanner.refresh_banner();
     }
 
@@ -124,12 +181,16 @@
         if ( m_banner_initialized )
         {
             ( this as IBanner ).disable();
+            // Cleared only after disable, which does nothing once the flag is false.
+            m_banner_initialized = false;
         }
         if ( m_interstitial_initialized )
         {
             // The bridge is stopped before it is destroyed.
             GCInMobiInterstitial.stop();
             GCInMobiInterstitial.destroy();
+            // Later show, cache and on_unpause calls must not reach the destroyed bridge.
+            m_interstitial_initialized = false;
         }
     }
 
